When the connection settings change during an upload, syncing restarts while the earlier sync pass may still be sending, so two passes can run at once and may upload the same event twice. A restarted sync should begin only after the earlier pass has ended.

UpdateAzureMessenger calls Stop, swaps the client and, if the loop was running, starts it again. As the comment there says, Stop comes back at its first await, so an old pass may still be finishing. The new loop goes straight into its while statement and assigns currentSyncTask from a fresh syncNow call, regardless of the task that field already holds. There is a second way in: a loop cancelled while it awaits EnsureValidConnections carries on to syncNow anyway, since nothing looks at the token between the two. That is probably a real path, because the check exists to fetch a new address.

I could make UpdateAzureMessenger await the old pass, but then it would finish later for its callers, and a Stop arriving during that wait could be undone by the restart that follows. Putting the wait at the top of syncLoop avoids both: a Stop during the wait cancels the new token, and the while condition then ends the loop before any pass. I wait with Task.WhenAny because it does not rethrow the old pass's failure, which the old loop already catches. For the second path, a token check just before syncNow is enough.

Take an old pass still sending event A when the settings change. Today the new loop calls syncNow at once, and A, probably not yet marked as synchronised, can be picked up and sent again. With the wait, the new pass begins after the old one has ended, so it should find A already marked. On a first start currentSyncTask is null and nothing is awaited; if the previous pass is complete, the wait is over immediately.

The client is still swapped straight away, so the old pass may finish on the new one, which is harmless. A test should hold a send open, call UpdateAzureMessenger, and assert that no second pass begins until the send is released. Another should cancel during the connection check and expect no pass from that loop.

@@ -196,10 +196,17 @@
 
     /// <summary>
     /// Runs until the token is cancelled, running one pass per round and then waiting up to a
-    /// minute.
+    /// minute. A pass left over from a stopped loop is allowed to end before the first round.
     /// </summary>
     private async Task syncLoop(CancellationToken cancellationToken)
     {
+        // Stop does not hold up its caller, so a restart can get here while the old pass is still
+        // sending; two passes at once could upload the same event twice.
+        if (currentSyncTask != null)
+        {
+            // WhenAny does not rethrow; the loop that started the pass logs its error.
+            await Task.WhenAny(currentSyncTask);
+        }
         while (!cancellationToken.IsCancellationRequested)
         {
             // A new source for each round, so a cancel from ConsumeAsync skips at most one wait.
@@ -213,7 +220,11 @@
                     await connectionManager.EnsureValidConnections();
                     lastTimeValidatedConnections = DateTime.Now;
                 }
-                // Kept in a field so Stop can await the pass that is running.
+                // The loop may have been stopped, and another one started, during the connection
+                // check; a stopped loop must not begin a new pass.
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+                // Kept in a field so Stop, or a restarted loop, can await the pass that is running.
                 currentSyncTask = syncNow(cancellationToken);
                 await currentSyncTask.ConfigureAwait(false);
             }
@@ -354,7 +365,7 @@
         bool running = this.cancelDelay != null && this.cancel != null && !this.cancel.IsCancellationRequested;
 
         // Stop returns at its first await, so the new client is installed while an old pass may
-        // still be finishing.
+        // still be finishing; the restarted loop waits for that pass before beginning its own.
         Stop();
         this.client = newClient;
 
